The Word event interface repeats the same pair of implementation options on all thirteen event methods, and the only explanation of them sits on Quit. A mistake in one copy would be easy to miss among the others. The choice should be stated and explained once and apply to every event, while the interface's dispatch numbers, signatures and effective method flags stay exactly as they are.

Every event method, from Startup to WindowBeforeDoubleClick, carries a MethodImplAttribute that spells out MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall together with MethodCodeType.Runtime. That is one decision about the whole interface written thirteen times. The explanation of what those flags mean is attached to Quit, although nothing about it is specific to Quit. Someone reading DocumentBeforeSave has no hint that it applies there too, and a copy that lost PreserveSig would still compile.

The options are a compile-time value, so a named constant can stand in an attribute argument just as the expression does. I can't rely on a constant inside the interface, because older C# versions don't allow fields there, so a small internal static class next to it holds the value. Its type is MethodImplOptions, which keeps the same attribute constructor in use. I call it ImplOptions rather than plain Options, since the Word interop namespace imported here has an Options type of its own and the shorter name would read ambiguously. The explanation moves from Quit to the constant, where it covers every event.

Deleting the attributes altogether would be shorter, but PreserveSig affects how a signature is treated around an HRESULT, and dropping it could change what happens when a handler fails. That is a behaviour question, not a tidy-up. I also leave MethodCodeType=MethodCodeType.Runtime on each method: it is a separate named argument holding a single enum member, and wrapping that in a second constant would only rename it. TypeLibFunc appears on Startup alone, so it stays there.

Take Quit, with dispatch number 2. Today its options evaluate to 128 | 4096, which is 4224, with code type Runtime; through the constant the attribute receives the same 4224 and the same code type. DocumentBeforeClose, number 6, likewise gets 4224 in both forms, and its Cancel parameter keeps [In] ref bool. The numbering still goes from 4 to 6, and I don't close that gap, because the caller dispatches on those numbers. The compiler folds the constant, so the method metadata should come out the same as before.

ApplicationEventsSink implements this interface with ordinary public methods, and since no member name, parameter or return type moves, it needs no adjustment. The helper is internal, so the public surface doesn't grow. A useful test would reflect over the interface's methods and check that each one reports PreserveSig, InternalCall and Runtime from GetMethodImplementationFlags, and that the DispId values are still 1 to 4 and 6 to 14. That pins down the two things this tidy-up must not disturb, and it would also catch a future event added without the shared options.

@@ -10,6 +10,16 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using Microsoft.Office.Interop.Word;
+
+    /// <summary>
+    /// Options shared by every event method below. InternalCall with MethodCodeType.Runtime means
+    /// there is no managed body; PreserveSig keeps each signature as declared instead of rewriting
+    /// it around an HRESULT.
+    /// </summary>
+    internal static class WordEventMethod
+    {
+        internal const MethodImplOptions ImplOptions = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
 
 
     /// <summary>
@@ -31,24 +41,20 @@
         /// to none.
         /// </summary>
         [DispId(1)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         [TypeLibFunc((short)65)]
         void Startup();
 
-        /// <summary>
-        /// InternalCall with MethodCodeType.Runtime means there is no managed body here;
-        /// PreserveSig keeps each signature as declared instead of rewriting it around an HRESULT.
-        /// </summary>
         [DispId(2)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void Quit();
 
         [DispId(3)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void DocumentChange();
 
         [DispId(4)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void DocumentOpen(
             [In, MarshalAs(UnmanagedType.Interface)] Document Doc);
 
@@ -57,12 +63,12 @@
         /// returns.
         /// </summary>
         [DispId(6)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void DocumentBeforeClose(
             [In, MarshalAs(UnmanagedType.Interface)] Document Doc, [In] ref bool Cancel);
 
         [DispId(7)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void DocumentBeforePrint(
             [In, MarshalAs(UnmanagedType.Interface)] Document Doc, [In] ref bool Cancel);
 
@@ -70,12 +76,12 @@
         /// Both SaveAsUI and Cancel are by-ref flags the handler may change before returning.
         /// </summary>
         [DispId(8)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void DocumentBeforeSave(
             [In, MarshalAs(UnmanagedType.Interface)] Document Doc, [In] ref bool SaveAsUI, [In] ref bool Cancel);
 
         [DispId(9)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void NewDocument(
             [In, MarshalAs(UnmanagedType.Interface)] Document Doc);
 
@@ -83,19 +89,19 @@
         /// Window events receive both the document and the window it is shown in.
         /// </summary>
         [DispId(10)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void WindowActivate(
             [In, MarshalAs(UnmanagedType.Interface)] Document Doc,
             [In, MarshalAs(UnmanagedType.Interface)] Window Wn);
 
         [DispId(11)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void WindowDeactivate(
             [In, MarshalAs(UnmanagedType.Interface)] Document Doc,
             [In, MarshalAs(UnmanagedType.Interface)] Window Wn);
 
         [DispId(12)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void WindowSelectionChange(
             [In, MarshalAs(UnmanagedType.Interface)] Selection Sel);
 
@@ -103,12 +109,12 @@
         /// Click events receive the current Selection plus a by-ref Cancel flag.
         /// </summary>
         [DispId(13)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void WindowBeforeRightClick(
             [In, MarshalAs(UnmanagedType.Interface)] Selection Sel, [In] ref bool Cancel);
 
         [DispId(14)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(WordEventMethod.ImplOptions, MethodCodeType=MethodCodeType.Runtime)]
         void WindowBeforeDoubleClick(
             [In, MarshalAs(UnmanagedType.Interface)] Selection Sel, [In] ref bool Cancel);
     }
